The product list leaves the installed product name, install date, publisher and major and minor version empty on every entry, although each entry has a place for them. Anyone wanting to show who published a product or when it was installed gets null. Fill these in from Windows Installer, and also offer the install date as a real date, so that callers can sort and compare without parsing text.

InstalledProduct declares more than the listing ever delivers. When an entry is built, the code asks Windows Installer for the product name, version string, install location, product ID and assignment type, and for nothing else. The class summary admits the result: properties that are not read stay null. So VersionMajor and VersionMinor are null for every product, and so are Publisher, InstallDate and InstalledProductName. A caller has no means of telling that from a product which simply lacks the value.

The direct remedy is to read the five missing properties next to the existing ones, through the same GetProp call. I considered fetching them lazily from the property getters, but the entry is a plain holder of strings that is filled in one go, and lazy reads would mix values taken at different moments. The price is ten property reads per product instead of five, which I accept because the list is probably built only once per process.

The install date needs a little more. Windows Installer gives it as text in the YYYYMMDD form, and I want InstallDate to remain that raw text like its neighbours. Changing its type would break anyone who treats it as a string, so I add a separate read-only InstalledOn of type DateTime?. It is computed from InstallDate on each access, so the two cannot drift apart. Parsing uses the exact format with the invariant culture, because under some regional settings the current culture uses another calendar and would read the year wrongly.

With a product whose install date is "20240315", today InstallDate is null and the date is lost. Afterwards InstallDate is "20240315" and InstalledOn is 15 March 2024 at midnight. If the installer supplies no date, GetProp should give an empty string; that does not match the format, so InstalledOn is null, not an exception. A malformed value such as "20241340" also gives null, while InstallDate still carries the text for anyone who wants to inspect it. An entry built by hand with InstallDate unset behaves the same way, since TryParseExact returns false for null.

Callers will notice one thing: the five properties now hold strings where they used to be null, and a missing value most likely shows up as empty text, as it already does for the others. Code that tests Publisher against null alone should test for empty as well. The class summary has to change too, since it would otherwise go on promising nulls. Tests can pin InstalledOn without touching the installer by setting InstallDate to a valid date, an impossible date, an empty string and null. The five extra reads need a machine with at least one installed product, where a non-empty Publisher on a known product is a sensible check.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Evrania.Services.Common
 {
     /// <summary>
-    /// Every field is the raw string from Windows Installer; properties that are not read stay
-    /// null.
+    /// Every string property is the raw value from Windows Installer, empty when the product does
+    /// not supply it; InstalledOn is derived from InstallDate.
     /// </summary>
     public class InstalledProduct
     {
@@ -23,6 +24,24 @@
         public string ProductId { get; set; }
         public string InstallContext { get; set; }
 
+        /// <summary>
+        /// InstallDate as a date, or null when it is missing or not in the YYYYMMDD form.
+        /// </summary>
+        public DateTime? InstalledOn
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", ProductName, VersionString);
@@ -199,6 +218,11 @@
                         product.ProductName = GetProp(productCode, INSTALLPROPERTY_PRODUCTNAME);
                         product.VersionString = GetProp(productCode, INSTALLPROPERTY_VERSIONSTRING);
                         product.InstallLocation = GetProp(productCode, INSTALLPROPERTY_INSTALLLOCATION);
+                        product.InstalledProductName = GetProp(productCode, INSTALLPROPERTY_INSTALLEDPRODUCTNAME);
+                        product.InstallDate = GetProp(productCode, INSTALLPROPERTY_INSTALLDATE);
+                        product.Publisher = GetProp(productCode, INSTALLPROPERTY_PUBLISHER);
+                        product.VersionMajor = GetProp(productCode, INSTALLPROPERTY_VERSIONMAJOR);
+                        product.VersionMinor = GetProp(productCode, INSTALLPROPERTY_VERSIONMINOR);
                         product.ProductId = GetProp(productCode, INSTALLPROPERTY_PRODUCTID);
                         // InstallContext holds the AssignmentType value: 0 for per-machine and 1
                         // for per-user.
